When a production has no usable large thumbnail, the media history entry is written with an empty image, even though the player already passes the provider logo address, which goes unused. The history entry should show the provider logo in that case, so it is not left blank.

Today AddToMusicVideoHubHistory builds the thumbnail address with new Uri(Thumbnails.Large, UriKind.Absolute). When Large is null or relative, that constructor throws. The catch block logs the failure and calls the callback with a null stream, so the recent-play item is saved with an empty MemoryStream. The providerLogoUri parameter is accepted but never read. The player always passes its ProviderLogoUri, so a suitable fallback image is already on hand and is thrown away.

I want a small helper that picks the address. It uses Uri.TryCreate on the production's large thumbnail and returns that when it is absolute. Otherwise it logs the fallback and returns new Uri(providerLogoUri, UriKind.Absolute). I prefer TryCreate to catching a second exception inside the try. Exceptions would stay reserved for "no image at all", which the existing catch already handles by saving with an empty stream. The subscribe-then-request order stays the same, and so does the single unsubscribe at the end of the callback. The logo goes through the same content client call and the same size check against MaximumThumbnailSize as a normal thumbnail. That means an oversized logo still falls back to an empty stream.

Edge cases. If both Large and providerLogoUri are unusable, the helper throws from the Uri constructor, for example ArgumentNullException for a null logo. The catch behaves as it does today: it logs, then saves with an empty image. If Thumbnails itself is null, the helper throws a NullReferenceException, which is also caught as before. The comment above the Uri line claims that a null or relative Large goes straight to the catch, which stops being true, so it needs rewording. A test should pin three cases. A valid Large must still be requested unchanged. A relative or null Large with an absolute logo must request the logo. If both are invalid, the test must check that an empty-image item is written and the handler is removed.

For example, take Large = "thumbs/1.jpg" and an absolute http logo address. Today that yields a UriFormatException and a history item with a zero-length image. With the change, the logo address is passed to GetThumbnailForMediaHubHistory, and the item gets the logo bytes if they fit within 76800. With Large null and providerLogoUri null, both versions save an empty image.

@@ -41,9 +41,10 @@
 
             try
             {
-                // Throws when Large is null or not an absolute URI; the catch below then still
-                // saves the item, with an empty image.
-                Uri thumbnailUri = new Uri(this.watchedPlayingProduction.Thumbnails.Large, UriKind.Absolute);
+                // Falls back to the provider logo when Large is null or not an absolute URI; throws
+                // only when neither is usable, and the catch below then still saves the item, with
+                // an empty image.
+                Uri thumbnailUri = this.GetHistoryThumbnailUri(providerLogoUri);
                 // Subscribing before the request means a client that raises the event
                 // synchronously is not missed.
                 this.mediaHubContentClient.ThumbnailForMediaHubHistoryAvailable +=
@@ -57,6 +58,22 @@
                 // empty image and the handler removal at the end of the callback also runs.
                 this.OnGetThumbnailForMediaHubHistoryCallback(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the production's large thumbnail, or the provider logo when the production has
+        /// no absolute large thumbnail. Throws when the provider logo is not an absolute URI either.
+        /// </summary>
+        private Uri GetHistoryThumbnailUri(string providerLogoUri)
+        {
+            Uri thumbnailUri;
+            if (Uri.TryCreate(this.watchedPlayingProduction.Thumbnails.Large, UriKind.Absolute, out thumbnailUri))
+            {
+                return thumbnailUri;
+            }
+
+            Logger.WriteToLogger("MediaHubAccess AddToMusicVideoHubHistory, no usable thumbnail, using provider logo instead");
+            return new Uri(providerLogoUri, UriKind.Absolute);
         }
 
         /// <summary>
